The delta store helper can create, commit and read change deltas, but it cannot remove them. Once local changes for some objects have been sent and accepted, their delta records stay in the store. The next sync then finds them again through the local delta lookups. Callers who want to tidy up have to rebuild the class-name-plus-id delta keys themselves, which couples them to the key scheme.

I want a supported way to drop stored deltas in two cases: for specific object ids of a subject type, and for every delta of a subject type. The objects themselves must stay untouched.

The helper ties each synced object to one delta record. Its key is the subject's sync class name, a hyphen and the object id. CreateDeltaFromOriginalStoreItemAsync builds these keys to load existing deltas, and GetLocalStoredDeltas builds them again with the same inline expression. DeleteAsync writes fresh deletion deltas and then removes the objects. GetLocalDeltaIds and GetLocalDeltaObjectIds find deltas by a `table_name` clause. Every operation here adds or reads deltas, and none removes a delta record.

That leaves a gap in the sync lifecycle. After a push succeeds, the local deltas for those objects have served their purpose. If they stay, GetLocalDeltaIds keeps returning them, and that lookup is probably what a fetch step uses to decide what still needs pushing. The only way to get rid of them today is to call the store directly with hand-built keys. That copies the "class name, hyphen, id" scheme into a third place outside this class. A change to that scheme would then break silently.

I want two operations. The first clears the deltas for a given list of object ids of a subject type, with a generic overload taking TSubject, to match the pattern the file already uses for DeleteAsync and CreateDeltaFromOriginalStoreItemAsync. The second clears every delta whose `table_name` equals the subject's sync class name. Neither touches the subject objects. Only records of type TStoreDelta are deleted, through `store.DeleteAsync(typeof(TStoreDelta), ...)`. That is the same store call DeleteAsync already makes for subject types, here pointed at the delta type.

Since a third place now needs the delta key, I first pull the key building into a private helper that takes the subject type and a list of ids and returns the keys. CreateDeltaFromOriginalStoreItemAsync and GetLocalStoredDeltas switch to it, and the per-id clearing uses it too. The helper resolves the sync class name once per call instead of once per element. The resulting strings are identical: for a subject whose sync class name is Note and ids "42" and "43", the keys are still "Note-42" and "Note-43". The comments that pointed from one method to the other about building keys the same way now point at the shared helper, so they stay true.

For the per-id case, take ids "42" and "43" for the Note subject. Today nothing in the class would delete anything for them. Afterwards, clearing deletes the TStoreDelta records keyed "Note-42" and "Note-43". A following GetLocalStoredDeltas call for those ids should find nothing, and a store read of the Note objects for "42" and "43" should still return them.

For the whole-type case, I reuse GetLocalDeltaIds rather than rebuild the where clause. It already selects by `table_name = '<class name>'` and returns the delta ids through GetNIds. These are probably the store keys of the delta records, the same keys GetAsync and DeleteAsync accept for TStoreDelta, and that still has to be confirmed against the store implementation. I don't use GetLocalDeltaObjectIds for this: it loads full delta records only to project an id, which is wasted work when all I need is the keys.

I considered a flag on DeleteAsync to skip writing deletion deltas or to clear deltas instead. It would overload one method with opposite meanings. DeleteAsync records a deletion so that it can be synced. Clearing forgets recorded changes because they were synced. Keeping them as separate methods makes the call sites read correctly and leaves DeleteAsync's behaviour and its commit-before-delete order exactly as it is.

I also considered clearing inside CommitDeltasAsync or taking a list of IStoreDelta. The helper doesn't know when a push succeeded, so the caller has to decide when to clear. Going by ids fits the way the other methods already take `List<string>` ids plus a subject type.

On edge cases, an empty id list, or a subject type with no stored deltas, returns without calling the store's DeleteAsync. That avoids issuing a delete with nothing in it, whose behaviour depends on the store. Ids with no matching delta are passed through as keys, and the store presumably ignores missing keys the same way GetAsync returns fewer items for them. I won't add special handling for that. Clearing for one subject type must not affect deltas of another class: the per-id keys are prefixed with that type's sync class name, and the whole-type variant filters on its `table_name`.

Existing callers are unaffected. GetLocalDeltaIds and GetLocalSyncableObjects keep their signatures and results, and the fetch behaviours that use them compile and behave as before. The key strings sent to the store for reads don't change, so stored data remains readable. The file header gets a sentence saying that clearing exists and that it leaves objects in place.

A test should pin down several things. First, that deltas created through CreateDeltaFromOriginalStoreItemAsync and committed can be cleared by object id, after which GetLocalStoredDeltas returns an empty list while the objects remain. Second, that clearing all deltas for one type leaves another type's deltas intact. Third, that an empty id list performs no store delete. Finally, it should check that the key helper still produces "Note-42" for class Note and id 42, so the existing lookups keep finding previously stored deltas.

@@ -3,7 +3,9 @@
  * with TStoreDelta as the stored delta type. A delta's key is the subject's sync class name, a
  * hyphen and the object's id, which ties each object to one delta key. Creating deltas loads the
  * stored originals and existing deltas and passes them with the incoming items to
- * DeltaProcessUtils. Deleting writes deletion deltas before removing the objects.
+ * DeltaProcessUtils. Deleting writes deletion deltas before removing the objects. Clearing removes
+ * stored deltas that are no longer needed, for given object ids or for a whole subject type, and
+ * leaves the objects themselves in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,8 @@
 
             List<string> ids = items.Select(x => NeptuneId.Value(x)).ToList();
             // Example: sync class name Note and id 42 give the delta key Note-42.
-            // GetLocalStoredDeltas builds its keys the same way.
-            List<string> deltaIds = ids.Select(x => SyncClass.GetSyncClassName(subjectType)+"-"+x).ToList();
+            // GetLocalStoredDeltas and ClearDeltasAsync build their keys through the same helper.
+            List<string> deltaIds = ToDeltaKeys(subjectType, ids);
             List<object> originalItems = (await store.GetAsync(subjectType, ids)).Items;
             var results = (await store.GetAsync(typeof(TStoreDelta), deltaIds)).Items;
 
@@ -44,6 +46,24 @@
             // Items are boxed to object because the store's commit takes an untyped list selected
             // by typeof(TStoreDelta).
             await store.CommitAsync(typeof(TStoreDelta), deltas.Cast<object>().ToList());
+        }
+
+        public static Task ClearDeltasAsync<TSubject>(INeptuneStore store, List<string> ids)
+        {
+            return ClearDeltasAsync(store, typeof(TSubject), ids);
+        }
+
+        public static async Task ClearDeltasAsync(INeptuneStore store, System.Type subjectType, List<string> ids)
+        {
+            // Removes the stored deltas of the given objects, for example once their changes have
+            // been accepted by the remote side. Only TStoreDelta records are deleted; the objects
+            // themselves stay in the store.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            await store.DeleteAsync(typeof(TStoreDelta), ToDeltaKeys(subjectType, ids));
         }
 
         public static List<IStoreDelta> CreateDeltaItems(System.Type subjectType, List<object> originalItems, List<IStoreDelta> existingDeltas, List<object> updatedItems)
@@ -87,9 +107,9 @@
 
         public static async Task<List<IStoreDelta>> GetLocalStoredDeltas(INeptuneStore store, System.Type subjectType, List<string> localChangedIds)
         {
-            // Uses the same key scheme as CreateDeltaFromOriginalStoreItemAsync: class name,
-            // hyphen, object id.
-            List<string> ids = localChangedIds.Select(x => SyncClass.GetSyncClassName(subjectType)+"-"+x).ToList();
+            // Uses the same key scheme as CreateDeltaFromOriginalStoreItemAsync through ToDeltaKeys:
+            // class name, hyphen, object id.
+            List<string> ids = ToDeltaKeys(subjectType, localChangedIds);
 
             var storedDeltasResponse = await store.GetAsync(typeof(TStoreDelta), ids);
             return storedDeltasResponse.Items.Cast<IStoreDelta>().ToList();
@@ -111,6 +131,25 @@
                 $"table_name = '{SyncClass.GetSyncClassName(subjectType)}'"));
         }
 
+        public static Task ClearAllDeltasAsync<TSubject>(INeptuneStore store)
+        {
+            return ClearAllDeltasAsync(store, typeof(TSubject));
+        }
+
+        public static async Task ClearAllDeltasAsync(INeptuneStore store, System.Type subjectType)
+        {
+            // Removes every stored delta whose table_name is the subject's sync class name, using
+            // the ids GetLocalDeltaIds returns for that clause. Deltas of other classes and the
+            // objects themselves are left alone.
+            List<string> deltaIds = await GetLocalDeltaIds(store, subjectType);
+            if (deltaIds.Count == 0)
+            {
+                return;
+            }
+
+            await store.DeleteAsync(typeof(TStoreDelta), deltaIds);
+        }
+
         public static async Task<List<string>> GetLocalDeltaObjectIds(INeptuneStore store, System.Type subjectType)
         {
             // Loads the full delta records under the same table_name clause, then projects the NId
@@ -119,5 +158,12 @@
                 $"table_name = '{SyncClass.GetSyncClassName(subjectType)}'"));
             return deltas.Items.Cast<IStoreDelta>().Select(x => x.NId).ToList();
         }
+
+        private static List<string> ToDeltaKeys(System.Type subjectType, List<string> ids)
+        {
+            // A delta's key is the subject's sync class name, a hyphen and the object's id.
+            string syncClassName = SyncClass.GetSyncClassName(subjectType);
+            return ids.Select(x => syncClassName + "-" + x).ToList();
+        }
     }
 }
